The attached document and its file name in a Radian event both have to be sent as Base64, but today either property accepts any text. A caller who forgets to encode the name, or assigns a truncated document, gets no sign of it until the bad value is already in the payload.

Assigning text that is not well-formed Base64 should fail at once with an argument error that says which property is wrong, without repeating the content. Well-formed text, including text wrapped with line breaks or spaces, and null or empty values must be kept exactly as given, and the JSON keys must not change.

Both attachment properties are plain accessors over a backing field. The comment in AttachmentNameBase64 says the class never encodes or decodes Base64 and that callers must supply encoded text, yet the setter next to it takes whatever arrives. The rule exists only as a sentence, and breaking it has no consequence at the point where it is broken.

The likeliest mistake is easy to picture. Someone assigns factura.xml to AttachmentNameBase64 instead of its encoded form. Under the present lines the field holds factura.xml and the serializer writes it under base64_attacheddocument_name. The receiving service probably refuses it or stores an unreadable name, and either way the failure surfaces far from the assignment that caused it.

The check belongs in the setters, because the stack trace then points at the faulty line. A separate validation method would have to be remembered by every caller, which is the same weakness as the comment. A serialization callback would catch the mistake later, when the origin of the value is already lost. With the setter calling the check before it assigns, a refused value also leaves the previous one in the field.

Encoding the value inside the setter is tempting but wrong. The class would have to guess whether the text is already encoded, and a wrong guess would encode it twice. Callers who do the right thing today would be the ones at risk. I keep the contract as it stands, encoded text in and the same text out, and only refuse what cannot be Base64.

The shortest check would be Convert.FromBase64String inside a try block. For the name that would be harmless, but the comment on AttachmentDocBase64 already points out that the document's size in memory grows with the attachment. Decoding it just to discard the bytes would allocate a second large buffer on every assignment. One pass over the characters answers the question with no copy at all, at a cost linear in the length of the string.

The rules I apply are those of the standard alphabet: letters, digits, plus and slash, with at most two equals signs at the end and a count of significant characters divisible by four. Spaces, tabs, carriage returns and line feeds are skipped, since encoders that wrap their output put them there and the platform's own decoder ignores them too. The string is returned untouched, so wrapped text is still sent wrapped and nobody's payload changes shape.

Take factura.xml again under the new lines. The first seven characters are letters, the dot at index 7 is outside the alphabet, and the setter throws an ArgumentException naming AttachmentNameBase64 and position 7. The proper encoding, ZmFjdHVyYS54bWw=, has sixteen significant characters of which one is padding, so it passes and is stored as given, exactly as now. Drop the final equals sign and fifteen characters remain; today that is stored silently, and afterwards it is refused for its length or padding.

Some boundaries need care. Padding followed by more data, as in AB=C, has to fail at the C even though the total is four, so the loop treats any symbol after an equals sign as unexpected. A string such as A=== also totals four, which is why the padding count has its own limit. The URL-safe variant with hyphen and underscore is refused, as is a data URI prefix, whose colon is outside the alphabet; neither is standard Base64.

Null and empty stay acceptable. An event may well be built step by step, or sent without an attachment, and whether the field is mandatory is a different question from whether its content is well formed. Text made only of whitespace also passes, because it contains no significant characters and the platform decoder reads it as empty. Turning any of these into errors would break callers for a reason that has nothing to do with encoding.

The check is about form, not meaning. A plain name that happens to be eight letters and digits is well-formed Base64 and still gets through, and nothing short of knowing the intended content can tell the difference. I accept that limit: real file names nearly always carry a dot, and a truncated document has a good chance of missing a multiple of four. The error text gives the property and, for a stray character, its position, but never the value, since that could be an entire document ending up in a log.

One consequence goes beyond direct assignment. Data contract serializers fill these properties through their setters when reading, so JSON with malformed text in either key now fails while being read instead of producing an object that holds it. I think that is right for a type whose property names promise Base64, but it is still worth checking whether anything reads back old stored events. The DataMember names do not change, and the helpers are private static methods, so they add nothing to the contract. The summaries should state the rule as well, the document's especially, because it speaks of a file with the CUFE and its text does not say that the content has to be encoded.

Tests should pin down both properties separately, since a mix-up in the name passed to the check would otherwise go unnoticed. For each one: null, empty and a well-formed value come back identical; a value with a line break in the middle comes back with the break still there; factura.xml, AB=C, A=== and a value missing its padding each throw ArgumentException. One more case should assign a good value, then a bad one, and confirm that the good one is still there. A last case should check that the message contains the property name and not the rejected text.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Lansazo.DataAccess.Electronic
@@ -27,32 +28,39 @@
         private string _attachmentNameBase64;
         /// <summary>
         /// <para>Nombre del archivo codificado en formato Base64.</para>
+        /// <para>Se rechaza el texto que no sea Base64 bien formado; un valor nulo o vacío se acepta, y los
+        /// espacios y saltos de línea se conservan.</para>
         /// <para>Ej.:UjBsR09EbGhDQUFQQUxNQUFPOVBUMTg3T0Z3eFhUQXVNREF3TURBd01EQXdNREF3TURBd01EQXdNREF3TURBd
         /// TURBd01EQXdNREF3TURBd01EQXdNREF3TURBd01EQXdNREV4TURBdU1DOHc=</para>
         /// </summary>
+        /// <exception cref="ArgumentException">El texto asignado no es Base64 bien formado.</exception>
         [DataMember(Name = "base64_attacheddocument_name")]
         public string AttachmentNameBase64
         {
             // Holds the already encoded name; this class never encodes or decodes Base64, so
-            // callers must supply encoded text.
-            set => _attachmentNameBase64 = value;
+            // callers must supply encoded text. A plain file name is refused here, before it can
+            // reach the payload.
+            set => _attachmentNameBase64 = CheckBase64(value, nameof(AttachmentNameBase64));
             get => _attachmentNameBase64;
         }
 
         ///   "base64_attacheddocument": "",
         private string _attachmentDocBase64;
         /// <summary>
-        /// <para>Fichero con el CUFE.</para>
+        /// <para>Fichero con el CUFE, codificado en formato Base64.</para>
+        /// <para>Se rechaza el texto que no sea Base64 bien formado; un valor nulo o vacío se acepta, y los
+        /// espacios y saltos de línea se conservan.</para>
         /// <para>Ej.:UjBsR09EbGhDQUFQQUxNQUFPOVBUMTg3T0Z3eFhUQXVNREF3TURBd01EQXdNREF3TURBd01EQXdNREF3TURBd01E
         /// QXdNREF3TURBd01EQXdNREF3TURBd01EQXdNREF3TURBd01EQXdNREV4TURBdU1DOHc=</para>
         /// </summary>
+        /// <exception cref="ArgumentException">El texto asignado no es Base64 bien formado.</exception>
         [DataMember(Name = "base64_attacheddocument")]
         public string AttachmentDocBase64
         {
             // The document is carried as one Base64 string, so its size in memory and in the
-            // payload grows with the attachment.
+            // payload grows with the attachment. Assigning it scans the text once, without a copy.
             get => _attachmentDocBase64;
-            set => _attachmentDocBase64 = value;
+            set => _attachmentDocBase64 = CheckBase64(value, nameof(AttachmentDocBase64));
         }
 
         ///   "issuer_party": {
@@ -131,5 +139,59 @@
             /// Definición de la empresa que ha envidado el documento para aceptar. En caso de ser persona natural solo se usa identification_number.
             /// </summary>
         }
+
+        /// <summary>
+        /// Comprueba la forma del texto Base64 y lo devuelve sin cambios. Un valor nulo o vacío
+        /// significa que el campo no tiene contenido y se acepta.
+        /// </summary>
+        private static string CheckBase64(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Scanned in place instead of calling Convert.FromBase64String, which would allocate
+            // the decoded attachment only to discard it.
+            var symbols = 0;
+            var padding = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+
+                // Encoders that wrap their output leave line breaks in it, and decoders skip them.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+
+                if (c == '=')
+                {
+                    padding++;
+                }
+                else if (padding > 0 || !IsBase64Symbol(c))
+                {
+                    // Gives the position and not the text, which can be a whole document.
+                    throw new ArgumentException(
+                        $"{propertyName} is not valid Base64: unexpected character at position {i}.", nameof(value));
+                }
+
+                symbols++;
+            }
+
+            if (padding > 2 || symbols % 4 != 0)
+            {
+                throw new ArgumentException(
+                    $"{propertyName} is not valid Base64: its length or padding is wrong.", nameof(value));
+            }
+
+            return value;
+        }
+
+        private static bool IsBase64Symbol(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                || c == '+' || c == '/';
+        }
     }
 }
